Measurement marks can only describe a length as canvas points labelled "px". That is wrong for a picture shown at half its pixel size, and useless on a floor plan or map where a point stands for some number of millimetres or metres. The only way round it is typing the label by hand, which then no longer follows the line. Code that builds a drawing should be able to say what one point is worth, what the unit is called and how many decimals to show. Hand-typed labels, and drawings that state no unit, must look as they do now.

The label of a measurement comes from MeasureText. If the item has text, that text is used; otherwise the straight-line distance between the two ends is rounded, cast to int and followed by a fixed "px". Neither the factor between canvas points and real units nor the name of the unit can be influenced from outside, so every automatic label silently claims that one canvas point is one pixel.

That claim holds only for a picture placed at its native size. For a picture shown at half size, a line 142 points long covers 284 pixels, and the label still reads "142 px". On a scaled plan the number has no meaning at all. Typing the label avoids the wrong number, but a typed text stays put when the line is moved, and keeping up with the line is the reason to have an automatic label.

The constructor already has a knob that matters only to measurements, markScale, and it is tempting to see it as the answer. It is not: it changes the size of the bar, the ticks and the label, not the number that is written. Overloading it would tie the printed value to how large the mark is drawn, so the two need to stay separate inputs.

I want three things to travel together: units per point, the suffix and the number of decimals. Passing them as loose parameters would lengthen five signatures by three each and make it easy to forward two and forget the third. A small record, MeasureUnit, holds them and owns the formatting, with a Pixels value that stands for today's behaviour. The constructor, MeasureLabelRect and MeasureText each take it as a last optional parameter, so existing calls keep compiling and keep their meaning.

Storing the unit on the item instead would let each mark carry its own. But that touches what an item is, and probably what gets saved with it, for something that belongs to the whole picture: all measurements on one plan share one scale. An argument at drawing time fits that better and leaves stored data alone.

The delicate part is that the label is laid out twice. MeasureLabelRect lays the text out to size the capsule, and Measure lays it out again to get the glyphs. Today the two agree because both call MeasureText with the same item and build the same font. Once a unit is involved, forgetting it in one of the two places would give a capsule sized for "142 px" around a text such as "71.0 mm". I therefore move the font choice and the layout into one private helper, MeasureLayout, which both use and which requires the unit rather than defaulting it.

The unit can also move the label, not just widen it. With size M at scale 1, a text 40 wide gives a pill 52 wide, which needs 52 + 12 = 64 points of segment to sit in the middle. On a horizontal segment 70 long it fits. If the same length in another unit produces a text 50 wide, the pill becomes 62 and needs 74, so it goes above the line. Anyone who asks MeasureLabelRect for the position must therefore pass the unit the drawing was built with, and its summary should say so.

This matters for the rest of the program. The item's own MeasureLabelBox and MeasureLabelBoxAt call MeasureLabelRect without a unit, so they go on describing the pixel label. That is right for every drawing made today, but a caller that starts supplying a unit should ask for the rectangle with that unit too, or its box may not match the painted label. I leave that to the code that adopts units, since nothing supplies one yet.

For the number I keep the existing rounding helper instead of leaving it to the format string, so halves are treated the same way at every precision. The converted length is multiplied by a power of ten, rounded and divided back. With no decimals that power is 1, and with the pixel unit the factor is 1 as well, so the value is exactly the rounded distance used now. A length of 142.4 gives "142 px" under the present code and "142 px" afterwards. Only a length beyond the range of int could print differently, because the cast goes away, and no real canvas comes near that.

With a unit of 0.5 per point, "mm" and one decimal, a length of 25 reads "25 px" today and becomes 25 × 0.5 = 12.5, written "12.5 mm". A length of 24 becomes "12.0 mm". I keep the trailing zero on purpose: the label shows the precision that was asked for, and it does not shrink and grow each time a dragged line passes a whole value, which near the limit would also make the pill hop on and off the line.

Decimals bring in culture, which whole numbers without grouping did not. I format with the invariant culture, so the separator is always a point. The label ends up inside a picture that gets shared, and the same drawing should not read differently depending on which machine rendered it. A localised separator would be defensible in an editor's own interface, but here the capsule width would then vary by machine as well.

Some inputs need a settled answer. A decimals count outside 0 to 6 is clamped, because a negative one would otherwise make a format string such as "F-1", which is taken as a custom format and prints those characters instead of the number. An empty suffix yields the bare number without a dangling space, which suits a plain ratio. The factor is expected to be positive, and I document that rather than check it: zero or a negative value gives a visibly silly number, not a failure.

Text typed on the item wins over the unit, exactly as it wins over the pixel label now. Converting it would mean guessing whether "5 m" is a measurement or a remark. Kinds other than Measure receive nothing new, since the unit is handed on only in that one branch, the same route markScale takes.

A test should first pin the unchanged side: an item without text and without a unit gives "142 px" for a length of 142, and its label rectangle equals the one obtained by passing MeasureUnit.Pixels explicitly. Then come "12.5 mm" and "12.0 mm" for lengths 25 and 24, the same strings under a culture that uses a decimal comma, a typed text that ignores the unit, and an empty suffix. The most valuable case builds a drawing with a long unit name and checks that the glyphs lie inside the rectangle MeasureLabelRect returns for that unit, at a scale other than 1, since that is where the two layouts could drift apart.

@@ -15,13 +15,15 @@
     /// <summary>
     /// When no background is given, the palette background for the dark or light mode is used.
     /// exactInk keeps the style colour as stored rather than the mode-adjusted ink. markScale
-    /// reaches only the Measure kind.
-    /// </summary>
-    public ScratchDrawing(ScratchItem item, bool dark, IScratchFonts fonts, ScratchColor? background = null, bool exactInk = false, double markScale = 1)
+    /// reaches only the Measure kind, and so does measureUnit, which converts and names the length
+    /// of a measurement that has no text of its own. When it is left out, that length is written
+    /// in whole pixels, one per canvas point.
+    /// </summary>
+    public ScratchDrawing(ScratchItem item, bool dark, IScratchFonts fonts, ScratchColor? background = null, bool exactInk = false, double markScale = 1, MeasureUnit? measureUnit = null)
     {
         Transform = item.Transform;
         Opacity = item.Style.Opacity;
-        Elements = MakeElements(item, dark, fonts, background ?? ScratchPalette.Background(dark), exactInk, markScale);
+        Elements = MakeElements(item, dark, fonts, background ?? ScratchPalette.Background(dark), exactInk, markScale, measureUnit);
     }
 
     public abstract record Element;
@@ -79,16 +81,18 @@
     /// The label is centred on the segment's midpoint unless the segment is too short to hold the
     /// pill plus both end ticks. Then it moves above a horizontal segment or to the right of a
     /// vertical one, by Reach + 3·scale. Example, M at scale 1 with text 40 wide: width is 52, and
-    /// a 60-long horizontal segment is under 52 + 12, so the pill sits above.
-    /// </summary>
-    public static CGRect MeasureLabelRect(ScratchItem item, IScratchFonts fonts, double scale = 1)
-    {
-        // The font is sized from unscaled metrics, and the result is multiplied by scale
-        // afterwards. Measure draws the text the same way, so the text and the pill stay in step.
+    /// a 60-long horizontal segment is under 52 + 12, so the pill sits above. The unit has to be
+    /// the one the drawing is built with, because a longer label makes a wider pill and can push
+    /// it off the segment.
+    /// </summary>
+    public static CGRect MeasureLabelRect(ScratchItem item, IScratchFonts fonts, double scale = 1, MeasureUnit? unit = null)
+    {
+        // The layout is made from unscaled metrics, and the result is multiplied by scale
+        // afterwards. Measure draws the same layout the same way, so the text and the pill stay
+        // in step.
         var size = MeasureMetrics(item.Style.Size);
         var metrics = MeasureMetrics(item.Style.Size, scale);
-        var text = fonts.Font(ScratchFont.Sans, size.Gap, ScratchFontWeight.Semibold);
-        var layout = ScratchTextLayout.Make(MeasureText(item), text);
+        var layout = MeasureLayout(item, fonts, unit);
         var width = (layout.Size.Width + size.Offset.Width * 2) * scale;
         var height = (layout.Size.Height + size.Offset.Height * 2) * scale;
         var start = item.LineStart;
@@ -104,16 +108,61 @@
         return new(middle.X - width / 2, middle.Y - height / 2, width, height);
     }
 
-    public static string MeasureText(ScratchItem item)
-    {
-        // Without text, the label is the straight-line distance rounded to a whole number, for
-        // example "142 px".
-        return string.IsNullOrEmpty(item.Text) ? $"{(int)CGMath.Rounded(item.LineStart.DistanceTo(item.LineEnd))} px" : item.Text;
+    /// <summary>
+    /// How a measured length is written. PerPoint is the number of units one canvas point stands
+    /// for and is expected to be positive. Decimals is kept within 0..6. Example: (0.5, "mm", 1)
+    /// writes a length of 25 as "12.5 mm".
+    /// </summary>
+    public sealed record MeasureUnit(double PerPoint, string Suffix, int Decimals = 0)
+    {
+        private const int MaxDecimals = 6;
+
+        /// <summary>
+        /// One pixel per canvas point in whole numbers, used wherever no unit is given.
+        /// </summary>
+        public static MeasureUnit Pixels { get; } = new(1, "px");
+
+        /// <summary>
+        /// Trailing zeros stay, so a length of 24 in the example above is "12.0 mm" and the label
+        /// does not change width each time a dragged line passes a whole value. An empty suffix
+        /// leaves the bare number.
+        /// </summary>
+        public string Format(double length)
+        {
+            var decimals = Math.Clamp(Decimals, 0, MaxDecimals);
+            // Rounding goes through CGMath at every precision, so halves are always treated the
+            // same way. The format string then only sets the number of places.
+            var step = Math.Pow(10, decimals);
+            var value = CGMath.Rounded(length * PerPoint * step) / step;
+            // The label becomes part of a picture, which must not depend on the machine's culture.
+            var number = value.ToString($"F{decimals}", System.Globalization.CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(Suffix) ? number : $"{number} {Suffix}";
+        }
+    }
+
+    /// <summary>
+    /// The item's own text is returned as it is, whatever the unit. Without text, the label is the
+    /// straight-line distance written in the unit, for example "142 px" when no unit is given.
+    /// </summary>
+    public static string MeasureText(ScratchItem item, MeasureUnit? unit = null)
+    {
+        if (!string.IsNullOrEmpty(item.Text)) return item.Text;
+        return (unit ?? MeasureUnit.Pixels).Format(item.LineStart.DistanceTo(item.LineEnd));
+    }
+
+    /// <summary>
+    /// The unscaled label layout, shared by the pill's rectangle and the drawn glyphs. The unit has
+    /// no default here, so neither of them can leave it out by accident.
+    /// </summary>
+    private static ScratchTextLayout MeasureLayout(ScratchItem item, IScratchFonts fonts, MeasureUnit? unit)
+    {
+        var font = fonts.Font(ScratchFont.Sans, MeasureMetrics(item.Style.Size).Gap, ScratchFontWeight.Semibold);
+        return ScratchTextLayout.Make(MeasureText(item, unit), font);
     }
 
     internal static ScratchColor Ink(ScratchItem item, bool dark) => item.Style.Color.Shown(dark);
 
-    private static List<Element> MakeElements(ScratchItem item, bool dark, IScratchFonts fonts, ScratchColor background, bool exactInk, double markScale = 1)
+    private static List<Element> MakeElements(ScratchItem item, bool dark, IScratchFonts fonts, ScratchColor background, bool exactInk, double markScale = 1, MeasureUnit? measureUnit = null)
     {
         var style = item.Style;
         // exactInk bypasses the dark/light adjustment done by Ink.
@@ -215,7 +264,7 @@
                 // rounding or shadow.
                 return [new Picture(item.Box, 0, new(0, 0, 1, 1), null)];
             case ScratchKind.Measure:
-                return Measure(item, ink, fonts, markScale);
+                return Measure(item, ink, fonts, markScale, measureUnit);
             default:
                 // Any other kind is drawn as an image. The optional drop shadow is stronger in
                 // dark mode.
@@ -249,7 +298,7 @@
         return result;
     }
 
-    private static List<Element> Measure(ScratchItem item, ScratchColor color, IScratchFonts fonts, double scale = 1)
+    private static List<Element> Measure(ScratchItem item, ScratchColor color, IScratchFonts fonts, double scale = 1, MeasureUnit? unit = null)
     {
         // metrics.Scale is the bar and tick thickness, and Reach is half the tick length.
         var metrics = MeasureMetrics(item.Style.Size, scale);
@@ -279,10 +328,9 @@
         }
         // The capsule goes into the same path as the bar and ticks, so they all fill as one shape.
         // Half-height corners make its ends round.
-        var rect = MeasureLabelRect(item, fonts, scale);
+        var rect = MeasureLabelRect(item, fonts, scale, unit);
         path.AddRoundedRect(rect, rect.Height / 2, rect.Height / 2);
-        var font = fonts.Font(ScratchFont.Sans, MeasureMetrics(item.Style.Size).Gap, ScratchFontWeight.Semibold);
-        var layout = ScratchTextLayout.Make(MeasureText(item), font);
+        var layout = MeasureLayout(item, fonts, unit);
         var textColor = color.Luminance > 0.6 ? new ScratchColor(0x000000) : new ScratchColor(0xFFFFFF);
         // The text is centred at the origin, then scaled, then moved to the capsule centre. The
         // unscaled glyphs thus grow to match the scaled rectangle.
